When a user picks an item through the CMS source, it is marked as an Excel snippet only if its type equals the single name given in the ExcelSnippetType option. A repository that keeps snippets under more than one content type cannot be configured properly: items of every other type are treated as ordinary content.

Let ExcelSnippetType name several types separated by semicolons, ignoring spaces around each name, and flag an item whose type is any of them. A value holding one type, a value that matches as a whole, and a missing option must give the results they give today. Document the accepted options.

Browse decides whether a picked item is an Excel snippet with one expression: contentInfo.Type == excelSnippetNodeType. The right-hand side is whatever string sits under the "ExcelSnippetType" key, or null when the key is absent. So the option can describe exactly one type, and there is no value a configuration could hold that would make two different types count as snippets.

That is a real limit, because content types in a repository are a matter of local setup, and a site may well keep spreadsheet fragments under two or three type names. Today the person configuring the source has to choose one of them, and a pick of any other type leaves IsExcelSnippet false. Nothing signals this: Browse still sets Location and DisplayLocation and returns the path, so the item simply goes on as ordinary content.

Take an option value of "ChartSnippet;TableSnippet" and a picked item whose Type is "TableSnippet". Under the present line the two strings are compared whole, they differ, and IsExcelSnippet becomes false. With the new check the whole comparison fails first, then the value is split at the semicolon, the second entry equals the item's type, and IsExcelSnippet becomes true. An item of type "Report" matches neither the whole value nor an entry, and stays false under both.

The options arrive as a Dictionary<string, string>, so a list has to travel inside one string or be spread over several keys. I prefer one string under the key that already exists. Numbered keys, or a second plural key next to the old one, would raise the question of which wins when both are present, and Browse would have to merge them. One key whose value may name more than one type keeps the configuration readable and leaves the ContainsKey test as it is.

For the separator I choose the semicolon. A space is out because a type name may plausibly contain one, and a comma is more likely than a semicolon to turn up in a display-style name. People also tend to write "ChartSnippet; TableSnippet" with a blank after the separator, so each entry is trimmed before it is compared. Without that, the second name would silently never match, which is the same quiet failure I am trying to remove.

Compatibility matters most here, because existing configurations already carry this key. I keep the present comparison as the first step of the new check: if the item's type equals the whole option value, the answer is true and nothing is split. That covers every value that matches today, including the unlikely type name that itself contains a semicolon. A value without a semicolon can gain a match only by being trimmed, so " ChartSnippet " now matches the type "ChartSnippet" where it does not today. That follows from ignoring spaces around names, and I consider it welcome.

The null case needs care. At present a missing option compares null with the item's Type, so an item is flagged exactly when its own Type is null as well. That looks like an accident of the equality rather than a design, but the existing comment states it openly and a caller may depend on it. Since the whole comparison still comes first, null against null still gives true. Null against "Report" falls through to the second test, which returns false before any split is attempted on a null string.

Blank entries are the other trap. A value such as "ChartSnippet;;TableSnippet" or one with a trailing semicolon produces empty strings when split, and an item whose Type is empty would then match one of them. I return false for an item with a null or empty type before the loop, so no blank entry can ever match. An item with an empty type against an option that is itself empty still gives true through the first comparison, as it does now.

I put the check into a private static method instead of leaving a loop inside Browse. Browse is already occupied with reading options, opening the picker and filling the properties, and the matching rule has enough small cases to deserve its own name and comment. The method depends only on its two string arguments. The comparison stays exact and case-sensitive, since loosening it would alter results for present single-type values, and nobody needs that to list several types.

The local variable that holds the option becomes plural, because it may now carry more than one name. The comment above the old comparison no longer tells the whole story, so it has to be reworded. IsExcelSnippet gets a summary explaining when Browse sets it, and the settable property itself is untouched. Initialize is where a caller hands over the dictionary, yet nothing there tells which keys count, so I describe the three of them on its parameter, with the list form of ExcelSnippetType spelled out.

Outside this class, InterOpReader implements ISourceReader for CMSSource and fetches the file through Download when the source is downloadable. Whatever consumes IsExcelSnippet probably treats every snippet alike, whichever type it came from, but that still has to be checked before a site lists types whose files are structured differently. It also remains to be checked how the picker interprets the Type option: if it filters on one type only, a site that lists several snippet types probably has to leave that filter out to make them all selectable.

A test should drive Browse with a stubbed picker and content info and pin down IsExcelSnippet for these pairs: a single name that matches and one that does not, either name of a two-entry list, a list with blanks after the separator, a list with a trailing semicolon against an empty type, and a missing option against both a null and a non-null type. One more case should use a type that contains a semicolon and equals the entire option value, since only the whole comparison can match it. The return value should be the display location in every one of them.

@@ -23,6 +23,13 @@
         /// location or snippet type.
         /// </summary>
         Dictionary<string, string> mOptions = null;
+
+        /// <summary>
+        /// Stands between the type names in the ExcelSnippetType option when it names more than
+        /// one type.
+        /// </summary>
+        private const char SnippetTypeSeparator = ';';
+
         #region IDataSource Members
         public string Icon
         {
@@ -51,6 +58,12 @@
         /// or BuildItems.
         /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        /// Browse sets this according to whether the type of the picked item is one of those named
+        /// by the ExcelSnippetType option. Without that option only an item that has no type
+        /// (null) is flagged. It can also be set directly.
+        /// </summary>
         public bool IsExcelSnippet { get; set; }
 
         public bool IsUploadable
@@ -72,7 +85,7 @@
                 string strDialogTitle = Resources.CNT_1009;
                 string nodeType = null;
                 string defaultBrowseLocation = null;
-                string excelSnippetNodeType = null;
+                string excelSnippetNodeTypes = null;
                 // Each option is read only when its key is present; a missing key leaves the
                 // matching argument null.
                 if (mOptions != null)
@@ -87,7 +100,8 @@
                     }
                     if (mOptions.ContainsKey("ExcelSnippetType"))
                     {
-                        excelSnippetNodeType = mOptions["ExcelSnippetType"];
+                        // May name several types; IsSnippetType takes the value apart.
+                        excelSnippetNodeTypes = mOptions["ExcelSnippetType"];
                     }
                 }
                 // An empty or null path means the picker was cancelled or returned nothing, so
@@ -100,9 +114,10 @@
                     // For FolderPath "Finance/Reports" and Name "Q1.xlsx" this gives
                     // "Finance/Reports/Q1.xlsx"; with an empty FolderPath the URN itself is shown.
                     DisplayLocation = string.IsNullOrEmpty(contentInfo.FolderPath) ? Location : contentInfo.FolderPath + @"/" + contentInfo.Name;
-                    // The comparison is exact, so with no ExcelSnippetType option (null) an item
-                    // is flagged only if its own Type is also null.
-                    IsExcelSnippet = contentInfo.Type == excelSnippetNodeType;
+                    // An item is flagged if its Type is any of the configured ones. With no
+                    // ExcelSnippetType option (null) it is flagged only if its own Type is also
+                    // null.
+                    IsExcelSnippet = IsSnippetType(contentInfo.Type, excelSnippetNodeTypes);
                     return DisplayLocation;
                 }
             }
@@ -111,6 +126,40 @@
             return String.Empty;
         }
 
+
+        /// <summary>
+        /// Tells whether a content type is named by the value of the ExcelSnippetType option.
+        /// Names are compared exactly, apart from spaces around the entries of the option.
+        /// </summary>
+        /// <param name="contentType">Type of the picked item.</param>
+        /// <param name="snippetTypes">One type name, or several separated by semicolons.</param>
+        /// <returns>True if the type equals the whole value or one of its entries.</returns>
+        private static bool IsSnippetType(string contentType, string snippetTypes)
+        {
+            // The whole value goes first, so a type name that itself contains the separator still
+            // matches, and a missing option still matches an item without a type.
+            if (contentType == snippetTypes)
+            {
+                return true;
+            }
+
+            // An item without a type must not match a blank entry, such as the one that follows
+            // a trailing separator.
+            if (string.IsNullOrEmpty(contentType) || string.IsNullOrEmpty(snippetTypes))
+            {
+                return false;
+            }
+
+            foreach (string snippetType in snippetTypes.Split(SnippetTypeSeparator))
+            {
+                if (snippetType.Trim() == contentType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public ReadableItem BuildItem(ReadableItem parent, string context, ItemType itemType)
         {
@@ -146,6 +195,13 @@
         /// Should be called before Browse so the picker options take effect; the dictionary is
         /// stored, not copied.
         /// </summary>
+        /// <param name="options">
+        /// Browse reads these keys, each of them optional:
+        /// "Type" is handed to the picker as its type filter;
+        /// "DefaultBrowseLocation" is handed to the picker as its default location;
+        /// "ExcelSnippetType" names the type whose items are flagged as Excel snippets, or several
+        /// such types separated by semicolons, for example "ChartSnippet; TableSnippet".
+        /// </param>
         public void Initialize(Dictionary<string, string> options)
         {
             mOptions = options;
